The network quality check pings the server over and over but never says how good the connection is. Each reply is logged and then forgotten, so nobody can tell from code whether packets are being dropped or latency is unstable. Callers should be able to read, at any time, the share of lost pings, the average round trip and the jitter over the latest twenty pings. A ping that fails outright must count as lost and still raise its exception as it does today. Before there is anything to measure, these figures should be absent, not zero.

The class is called a quality check, yet its working step holds no notion of quality. Send makes one blocking ping, keeps the PingReply in a local variable and passes it to DisplayReply. When the method returns, the reply is gone. No field stores a round trip or a failure, so the object cannot answer the question its name promises, and a game that wants to warn about a poor connection has only log text to go on.

A single reply is also the wrong unit. One slow ping says little, and one lost ping says almost nothing. What matters is the behaviour over a recent stretch, so I want a short history and three figures drawn from it: the fraction of pings without a successful reply, the mean round trip of those that were answered, and how much the round trip moves from one answered ping to the next. The history has to be bounded, because totals over a whole session would let a good first hour hide a bad last minute.

I keep the history as a queue of long values, oldest first, capped at twenty. Each entry is a round trip in milliseconds, or -1 when the ping brought no successful reply. The marker cannot be 0, since a server on the same machine or local network can legitimately answer in 0 ms and would then be counted as lost. A queue fits because jitter depends on order and the entry to drop is always the oldest. Three running sums would be cheaper, but undoing an expired sample's share of the jitter is fiddly, and walking twenty numbers per ping costs nothing next to the network wait.

The constructor wires PingCompleted to PingCompletedCallback, which makes that handler look like the natural place to record results. It is not, because the synchronous Ping.Send returns its reply directly and does not raise that event. Anything recorded there would never happen with the current call. Moving to SendAsync would make the handler live, but it would also change when and perhaps on which thread results arrive, and that is a different decision from measuring quality. I record in Send, right where the reply is in hand, and leave the blocking behaviour as it is.

Failure needs care because it comes in two forms. A timeout comes back as a reply whose Status is not Success, which is easy to map to the marker. A name that does not resolve, or a socket error, makes Ping.Send throw a PingException, and today that leaves Send before anything else runs. If I only recorded after the call, the worst outages would be missing from the loss figure. So I catch PingException, record a lost ping and rethrow with a bare throw. The caller gets the same exception as now, and DisplayReply is still not reached in that case. Other exception types, such as one for a bad argument, say nothing about the network, so they pass through without being counted.

Take four pings that give 40 ms, 60 ms, a timeout and 50 ms. Under the present lines each reply goes to DisplayReply in turn and nothing remains afterwards to read. With the history in place, the loss is one in four, so 0.25. The average is taken over the answered pings only, 150 divided by 3, which is 50. The jitter is the mean of the steps 20 and 10, which is 15. The lost ping does not break the chain: 50 is compared with 60, the last answered value, because treating the marker as a time would invent a huge swing.

The second case worth working through is a server that never answers. After three timeouts the loss is 1, while the average and the jitter have no value. Reporting 0 there would describe a dead link as a perfect one, so all three properties are nullable floats and start out null. Jitter needs two answered pings, so after a single 40 ms reply the loss is 0, the average is 40 and the jitter is still null. This makes a caller handle the empty case explicitly, which I prefer to a magic number that could slip into a comparison.

The figures are worked out when a sample arrives, not when a property is read. A display may well read them every frame while a ping only happens on a timer tick, so this puts the work on the rarer side. It also means the setters can stay private. The queue is created in the constructor before the timer is built, so it exists even if starting the timer were to fire a tick at once. I have not checked whether SimpleTimer does that, but the order makes it irrelevant.

For existing users the signatures of Send and Update are unchanged, and each reply is still passed to DisplayReply. The only growth in the public surface is the three read-only properties. A null reply is treated as lost instead of being dereferenced, so the recording step cannot introduce a new failure ahead of DisplayReply. The class summary at the top should also mention the figures, since it otherwise describes a class that only logs.

Tests should pin down the arithmetic and the window. The sequence above should give 0.25, 50 and 15. One timeout followed by nineteen answers should give a loss of 0.05, and a twentieth answer should bring it to 0 because the timeout has left the window. An unresolvable host should raise PingException from Send and leave the loss at 1. Since Ping itself is hard to script, the sequences probably have to go through the private recording method, while the exception case can use the real class.

@@ -1,10 +1,12 @@
 /*
  * Pings a server with System.Net.NetworkInformation.Ping once per timer tick and logs the replies
- * as warnings. The constructor stores the address and timeout and encodes the payload as ASCII
+ * as warnings. Packet loss, average round trip and jitter are kept over the latest pings. The
+ * constructor stores the address and timeout and encodes the payload as ASCII
  * bytes. It then wires a SimpleTimer whose OnTime calls Send. The timer advances only when the
  * owner calls Update, so without those calls no ping is sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
 
 public class NetQualityCheck_Bad
@@ -17,6 +19,13 @@
 	private byte[] buffer;
 	private int timeout;
 	
+	// How many of the latest pings the quality figures cover.
+	private const int SampleWindow = 20;
+	// Marks a ping without a successful reply; 0 is a valid round trip time.
+	private const long LostSample = -1;
+	// Round trip times in milliseconds, oldest first.
+	private Queue<long> samples;
+	
 	private SimpleTimer timer;
 	public NetQualityCheck_Bad(string serverIP, string sendData, int timeout)
 	{
@@ -28,6 +37,7 @@
 		
 		pingSender = new Ping();
 		options = new PingOptions();
+		samples = new Queue<long>();
 		pingSender.PingCompleted += new PingCompletedEventHandler(PingCompletedCallback);
 		        
                 timer = new SimpleTimer(1, true);
@@ -41,8 +51,70 @@
 	{
 	    // Ping.Send is synchronous: it blocks the calling thread until a reply arrives or timeout
 	    // milliseconds pass, and the reply is then logged.
-	    PingReply reply = pingSender.Send(serverIP, timeout, buffer, options);
+	    PingReply reply;
+	    try
+	    {
+	        reply = pingSender.Send(serverIP, timeout, buffer, options);
+	    }
+	    catch (PingException)
+	    {
+	        // The ping failed outright: count it as lost, the caller still gets the exception.
+	        RecordSample(LostSample);
+	        throw;
+	    }
+	    
+	    bool answered = reply != null && reply.Status == IPStatus.Success;
+	    RecordSample(answered ? reply.RoundtripTime : LostSample);
 	    DisplayReply(reply);
+	}
+	
+	// Share of the latest pings that were lost, from 0 to 1; null before the first ping.
+	public float? PacketLoss { get; private set; }
+	
+	// Mean round trip in milliseconds of the answered pings; null if none was answered.
+	public float? AverageRoundtripTime { get; private set; }
+	
+	// Mean change in milliseconds between successive answered pings; null with fewer than two.
+	public float? Jitter { get; private set; }
+	
+	private void RecordSample(long roundtripTime)
+	{
+	    samples.Enqueue(roundtripTime);
+	    if (samples.Count > SampleWindow)
+	    {
+	        samples.Dequeue();
+	    }
+	    
+	    int answered = 0;
+	    long total = 0;
+	    long variation = 0;
+	    long previous = 0;
+	    foreach (long sample in samples)
+	    {
+	        if (sample == LostSample)
+	        {
+	            continue;
+	        }
+	        if (answered > 0)
+	        {
+	            variation += Math.Abs(sample - previous);
+	        }
+	        total += sample;
+	        previous = sample;
+	        answered++;
+	    }
+	    
+	    PacketLoss = (float)(samples.Count - answered) / samples.Count;
+	    AverageRoundtripTime = null;
+	    Jitter = null;
+	    if (answered > 0)
+	    {
+	        AverageRoundtripTime = (float)total / answered;
+	    }
+	    if (answered > 1)
+	    {
+	        Jitter = (float)variation / (answered - 1);
+	    }
 	}
 	
 	public void Update()
